When an existing shop is opened for editing, its name is locked only if sales trades reference it at that moment. If the first trade arrives while the dialog is open, the name stays editable and a save can still rename a shop that trades now use, which the lock is meant to prevent. A save in that situation should write nothing. The dialog should stay open, show the stored record again and have the name locked, even though other unsaved entries must then be typed again. New shops and shops without trades should save as they do today.

The rule here is that a shop's name is fixed once sales trades reference it. The present code enforces it in one place only, OnLoad, which binds the record, reads one row from sales_trade_for_shop and disables the shop_name field when num is above zero. That answer is a snapshot. The save handler validates and goes straight on to choose between insert and update by the id, without asking about trades again, so the rule holds only as it stood when the dialog opened.

Take a shop with id 7 and no trades. OnLoad reads num as 0, so the name stays editable. The user types a new name, and meanwhile a first trade for shop 7 is stored, so num would now be 1. Under the present lines, clicking save never looks at that number and the save goes ahead with the new name. Under the new lines the handler counts again, gets 1, writes nothing, binds the stored record again and disables the name. The user sees the old name greyed out, just as if the dialog had been opened a moment later.

The question has to be asked at save time, because only then does the answer matter. Polling while the dialog is open would be more machinery and would still leave a gap. Refusing the rename inside the update statement would be the tightest guard, but that statement lives outside this class, and whether it already checks trades is something still to be confirmed. Counting again just before the write uses a query the dialog already runs and narrows the exposure from the whole time the dialog is open to the instant between the count and the update. It does not remove that last instant, and I accept that.

The next choice is what to do when the second count finds trades. Only disabling the field is not enough: the typed name would still sit in it, and the next click would probably write it. So the stored name has to come back first. The means this class already has for that is DbBind on the whole shop_info block, which also resets the other fields. Somebody who changed something else, or who never touched the name, has to enter those changes again. That is a real cost, but it arises only when the first trade arrives during the edit, and showing the stored record is better than letting a forbidden rename through.

The dialog must not get stuck in this state. I therefore remember whether the name has been locked and count again only while it has not. After a reload with num at 1 the flag is set, so the second click goes through to the update with the stored name in place. If the trades vanish again between the check and the reload, the field simply stays editable and the next save counts once more. A shop whose name was locked on opening never takes this path, so it saves on the first click and runs no extra query.

New shops need to stay out of it. ShopWindow opens this dialog with 0 and goes on when it gets IDOK, and with 0 there is no record to load and no trade to count. The check requires args above zero, the same condition OnLoad uses, so that route is untouched. For an existing shop with num still at 0, the only difference is one more read before the write.

Binding and locking now happen on two occasions, so I want them in one helper, with the trade count in another, so that opening and reloading cannot drift apart. The owner and shop number locks stay in OnLoad, since they do not depend on trades and a reload does not enable those fields. The count belongs inside the try block, so a database failure in it is handled like a failure of the save itself. The early return comes before the cache resets and EndDialog, which is right because nothing has changed in the database.

A test should open shop 7 with num at 0, raise it to 1, click save, and assert that no update runs, the dialog is still open, and the name is back to its stored value and disabled. A second click should then update and close with OK. Companion cases should pin a single-click save for num staying at 0, for num above zero from the start, and for a new shop.

@@ -1,6 +1,8 @@
 /*
  * Edits one shop record in a dialog. The int argument is the shop id, and 0 means a new shop. On a
- * successful save it clears the shop caches and closes with OK.
+ * successful save it clears the shop caches and closes with OK. If sales trades have started to
+ * reference the shop since it was loaded, the save writes nothing: the stored record is shown again
+ * with the name locked, and the dialog stays open.
  */
 using System.Collections.Generic;
 using Htmlayout;
@@ -13,6 +15,9 @@
     [Window(View = "setting/basic/shop/shop_setting.html", Title = "店铺设置", Width = 700, Height = 350)]
     class ShopSettingWindow : BaseWindow<int>
     {
+        // Set once the name field is locked because sales trades reference this shop.
+        bool nameLocked = false;
+
         public ShopSettingWindow()
         {
         }
@@ -22,12 +27,7 @@
             // Only an existing shop is loaded. After that, its owner and shop number are locked so
             // they cannot change.
             if (args > 0) {
-                Q("#shop_info").DbBind("sys_shop_get", new object[] { args });
-                Row row = DB.Row("sales_trade_for_shop", new object[] { args });
-                // When sales trades already reference this shop, its name is locked as well.
-                if (row["num"].ToInteger() > 0) {
-                    Q("[field='shop_name']").SetState(ElementState.STATE_DISABLED, 0, true);
-                }
+                LoadShop();
                 Q("[field='owner_id']").SetState(ElementState.STATE_DISABLED, 0, true);
                 Q("[field='shop_no']").SetState(ElementState.STATE_DISABLED, 0, true);
             }
@@ -40,6 +40,14 @@
                 return;
 
             try {
+                // Trades may have started to reference this shop after it was loaded. Its name must
+                // not change any more, so the stored record is shown again with the name locked, and
+                // the user saves again from there.
+                if (args > 0 && !nameLocked && HasTrades()) {
+                    LoadShop();
+                    return;
+                }
+
                 Element self = Q("#shop_info");
                 // Whether the dialog inserts or updates depends only on the id it was opened with.
                 if (args == 0) {
@@ -65,5 +73,23 @@
             StockSalesPrintWindow.ResetShopCache();
             EndDialog(IDOK);
         }
+
+        // Shows the stored record, replacing anything typed into the form. When sales trades already
+        // reference this shop, its name is locked as well.
+        void LoadShop()
+        {
+            Q("#shop_info").DbBind("sys_shop_get", new object[] { args });
+            if (HasTrades()) {
+                Q("[field='shop_name']").SetState(ElementState.STATE_DISABLED, 0, true);
+                nameLocked = true;
+            }
+        }
+
+        // Asks the database each time, because trades can arrive while the dialog is open.
+        bool HasTrades()
+        {
+            Row row = DB.Row("sales_trade_for_shop", new object[] { args });
+            return row["num"].ToInteger() > 0;
+        }
     }
 }
